The search only understands a creation-date range, and it forwards whatever the user typed in From and To straight into the query. A date in the user's own format, a range entered the wrong way round, or a typo quietly yields no hits at all. Users also cannot ask for items changed within a period, and saved searches cannot say "the last week".

Wanted: a ModifiedDate range alongside CreateDate. Dates in the local format should be accepted. "today", "yesterday" and "-Nd/-Nw/-Nm/-Ny" should count back from today. Reversed bounds should be swapped, and unreadable bounds dropped and logged. Plain ISO input must still give the same query it gives now.

The search document is turned into a query string piece by piece. readDateBetweenSection looks for the first CreateDate element and takes the text of its From and To children, trimmed. If both are empty it appends nothing. Otherwise it appends idx_daterange.property=jcr:created, then lowerBound and upperBound for whichever texts are non-empty. The texts go in exactly as typed. Nothing checks that they are dates, that they are in the ISO form the server's date range expects, or that From lies before To.

That has three visible consequences. First, a bound in a local format such as 31.01.2020, or one with a typo, reaches the server unchanged. At best it is rejected, and at worst it silently matches nothing. Second, a reversed range is sent as is and describes an empty interval. With From 2021-06-30 and To 2021-01-01 and idx 1, the query today contains 1_daterange.property=jcr:created&1_daterange.lowerBound=2021-06-30&1_daterange.upperBound=2021-01-01&, which no item can satisfy. Third, the class already carries JCR_LASTMODIFIED and JCR_CONTENT, but there is no way to restrict a search by modification time. Any ModifiedDate element in the search document is simply ignored.

The numbering constrains the design. The caller hands readDateBetweenSection the current clause index and increments it once, then gives the next index to readSearchTypeAndTagSection for its OR group. So the whole date part has to live under one index. Two plain daterange predicates cannot both be called idx_daterange. I keep the creation range exactly where it is today and put the modification range into a group under the same index: idx_group.daterange.property and so on. That predicate is named idx_group rather than idx_daterange, so the two do not collide. The type/tag group uses idx+1, so there is no clash there either. The alternative is to wrap both ranges in a group. That would change the query text for every existing creation-date search, and I want plain ISO creation ranges to produce byte-for-byte the same query as now.

Reading a range becomes a helper, readDateBounds. It finds the element by tag name and reads From and To through a small readDateText, which does what the inline code does now. It then runs both texts through normalizeSearchDate. A bound that cannot be read is dropped. If neither bound survives, the helper returns null and readDateBetweenSection appends nothing for that range, which matches today's behaviour when both texts are empty. If both survive and the lower value is later than the upper one, the pair is swapped. Writing the predicate becomes appendDateRange, given a prefix such as "1_daterange." or "1_group.daterange.". It appends the property and then each bound that is set, in the same order and with the same "&" terminators as the present code.

normalizeSearchDate decides what text goes into the query, and it also yields a DateTimeOffset so that the swap compares real instants rather than strings. Its first step matters most for compatibility. If the text already matches one of a fixed set of ISO 8601 shapes, it is returned unchanged. The shapes are a plain day, a time to minutes or seconds with optional fraction, an optional numeric offset, or a trailing Z. These are tried with InvariantCulture, local forms with AssumeLocal and Z forms with AssumeUniversal, so the comparison value is right in both cases. Everything the server accepts today in the common ISO shapes therefore still reaches it verbatim.

Only texts that are not ISO go further. The relative forms come next. "today" and "yesterday" are days. A leading minus, digits, and one of d, w, m or y counts back that many days, weeks, months or years from DateTime.Today, with case ignored. The digits are parsed with NumberStyles.None, so signs, spaces and group separators are not accepted. A count large enough to leave the DateTime range makes AddDays, AddMonths or AddYears throw ArgumentOutOfRangeException. I catch that and treat the text as not relative. It then falls through to the culture parse, fails there, and is dropped. A relative bound is written as a plain day in yyyy-MM-dd. Because it is resolved when the query is built, a saved search with From -7d keeps meaning "the last seven days".

The last step is DateTimeOffset.TryParse with the current culture and AssumeLocal. This is the path for dates the host UI shows in the user's own format. If the parsed clock time is midnight, the result is written as a day in yyyy-MM-dd. Otherwise it is converted to UTC and written with a trailing Z and milliseconds. I deliberately avoid writing a numeric offset here. The query is assembled as raw text, and a "+" in it would probably be read as a space if the string is sent without further encoding. A Z keeps the value safe. Texts the user typed with a "+" offset still pass through unchanged, as they do today. Anything that fails every step is logged through CQConnectorUtil.WriteStringToLog and dropped, instead of poisoning the whole search.

The format strings live in static fields that the static constructor assigns, next to the other string constants there. The rest of the class is set up the same way. The new fields need System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that using is added. The field names are new and do not collide with anything callers use. readDateBetweenSection keeps its signature, and the caller's call with document, query and unionClause++ compiles and numbers exactly as before.

A few edge cases I have checked against the new lines. A CreateDate element with empty From and To still adds nothing. A range with only From or only To still gets only the property line and that bound. A partial ISO text such as a bare year no longer matches the exact shapes. It is tried in the current culture and, if that fails, dropped. Today it would have been sent and probably matched nothing, so that is a deliberate tightening. Relative words are checked before the culture parse, so "today" can never be misread as something culture-specific. When only one bound survives, no swap is attempted.

Take the reversed creation range above with idx 1. The new code parses both as ISO days and sees 2021-06-30 after 2021-01-01. It writes 1_daterange.property=jcr:created&1_daterange.lowerBound=2021-01-01&1_daterange.upperBound=2021-06-30&. The text of each bound stays as typed; only their roles change.

For a second example, take a document with ModifiedDate From -7d, no To, and idx 1, built on a day when today is 10 May 2024. Today the element is ignored and nothing is appended. Afterwards the query gains 1_group.daterange.property=jcr:content/jcr:lastModified&1_group.daterange.lowerBound=2024-05-03&. The next section still starts at 2_group.

A test should first pin that a CreateDate of 2020-01-01 to 2020-01-31 yields exactly the current text, so existing searches are provably unaffected. It should then check a swapped pair, a ModifiedDate range landing under idx_group.daterange, each relative unit, and a garbage bound being dropped while the other bound stays. It should also set an explicit current culture to check that a local-format date comes out as yyyy-MM-dd and that one with a time comes out in UTC with a Z.

I am leaving the rest of the query building alone: the full-text attribute, the type and tag OR group and its numbering. This work is only about the two date ranges and what reaches the server for them.

@@ -1,8 +1,16 @@
 using System;
+using System.Globalization;
 using java.util;
 
 public partial class CQConnectorInterface
 {
+    // ISO 8601 search date texts, sent as typed; the UTC ones end in Z.
+    private static string[] m_SearchDateFormatsLocal;
+    private static string[] m_SearchDateFormatsUtc;
+    // How a search date read another way is written into the query.
+    private static string SEARCH_DAY_FORMAT;
+    private static string SEARCH_TIME_FORMAT;
+
     static CQConnectorInterface()
     {
         FM_DEPENDENTS = "fmDependents";
@@ -30,6 +38,10 @@
         JCR_VERSION_LABELS = "jcr:versionLabels";
         JCR_VERSION_ROOT = "jcr:rootVersion";
         JCR_UUID = "jcr:uuid";
+        SEARCH_DAY_FORMAT = "yyyy-MM-dd";
+        SEARCH_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+        m_SearchDateFormatsLocal = new string[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFF", "yyyy-MM-dd'T'HH:mm:sszzz", "yyyy-MM-dd'T'HH:mm:ss.FFFzzz" };
+        m_SearchDateFormatsUtc = new string[] { "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.FFF'Z'" };
         m_SearchFileTypeFmDocumentsMap = new HashMap();
         m_SearchFileTypeImagesMap = new HashMap();
         m_SearchFileTypeMultimediaMap = new HashMap();
@@ -221,32 +233,59 @@
         }
     }
 
-    /// <summary>A date range on jcr:created from the From and To texts under CreateDate.</summary>
+    /// <summary>
+    /// A date range on jcr:created from the From and To texts under CreateDate, and one on the
+    /// content's jcr:lastModified from those under ModifiedDate. Both use the one clause index the
+    /// caller gives: the creation range is a plain daterange, the modification range a daterange
+    /// in a group under that index.
+    /// </summary>
     private void readDateBetweenSection(org.w3c.dom.Document doc, java.lang.StringBuilder query, int idx)
     {
-        org.w3c.dom.NodeList list = doc.getElementsByTagName("CreateDate");
+        string[] created = readDateBounds(doc, "CreateDate");
+        if (created != null)
+        {
+            appendDateRange(query, idx + "_daterange.", JCR_CREATED, created);
+        }
+        string[] modified = readDateBounds(doc, "ModifiedDate");
+        if (modified != null)
+        {
+            appendDateRange(query, idx + "_group.daterange.", JCR_CONTENT + "/" + JCR_LASTMODIFIED, modified);
+        }
+    }
+
+    /// <summary>
+    /// The lower and upper bound from the From and To texts under the first tagName element, as
+    /// normalizeSearchDate gives them; a bound it cannot read is left out, and bounds given the
+    /// wrong way round are swapped. Null when no bound is left.
+    /// </summary>
+    private static string[] readDateBounds(org.w3c.dom.Document doc, string tagName)
+    {
+        org.w3c.dom.NodeList list = doc.getElementsByTagName(tagName);
         if (list.getLength() == 0)
         {
-            return;
-        }
-        org.w3c.dom.Element createDate = (org.w3c.dom.Element)list.item(0);
-        org.w3c.dom.NodeList from = createDate.getElementsByTagName("From");
-        org.w3c.dom.NodeList to = createDate.getElementsByTagName("To");
-        string lower = from.getLength() > 0 ? from.item(0).getTextContent().Trim() : "";
-        string upper = to.getLength() > 0 ? to.item(0).getTextContent().Trim() : "";
-        if (lower.Length == 0 && upper.Length == 0)
-        {
-            return;
-        }
-        query.append(idx).append("_daterange.property=").append(JCR_CREATED).append("&");
-        if (lower.Length != 0)
-        {
-            query.append(idx).append("_daterange.lowerBound=").append(lower).append("&");
-        }
-        if (upper.Length != 0)
-        {
-            query.append(idx).append("_daterange.upperBound=").append(upper).append("&");
-        }
+            return null;
+        }
+        org.w3c.dom.Element range = (org.w3c.dom.Element)list.item(0);
+        DateTimeOffset lowerValue;
+        DateTimeOffset upperValue;
+        string lower = normalizeSearchDate(readDateText(range, "From"), out lowerValue);
+        string upper = normalizeSearchDate(readDateText(range, "To"), out upperValue);
+        if (lower == null && upper == null)
+        {
+            return null;
+        }
+        if (lower != null && upper != null && lowerValue > upperValue)
+        {
+            return new string[] { upper, lower };
+        }
+        return new string[] { lower, upper };
+    }
+
+    /// <summary>The trimmed text of the first tagName element under range, or "".</summary>
+    private static string readDateText(org.w3c.dom.Element range, string tagName)
+    {
+        org.w3c.dom.NodeList list = range.getElementsByTagName(tagName);
+        return list.getLength() > 0 ? list.item(0).getTextContent().Trim() : "";
     }
 
     /// <summary>
@@ -268,6 +307,110 @@
         readSection(doc, "Lifestyle", m_SearchTagLifeStyleMap, query, idx);
         readSection(doc, "Nature", m_SearchTagNatureMap, query, idx);
         readSection(doc, "Vectors", m_SearchTagVectorsMap, query, idx);
+    }
+
+    /// <summary>
+    /// The bound to put in the query for one From or To text, or null when the text is empty or
+    /// cannot be read. ISO 8601 texts pass unchanged. "today", "yesterday" and "-N" followed by
+    /// d, w, m or y count back from today and give a day. Other texts are read in the current
+    /// culture and give a day, or a UTC time when they carry a time of day. value is the instant
+    /// the bound stands for.
+    /// </summary>
+    private static string normalizeSearchDate(string text, out DateTimeOffset value)
+    {
+        value = DateTimeOffset.MinValue;
+        if (text == null || text.Length == 0)
+        {
+            return null;
+        }
+        if (DateTimeOffset.TryParseExact(text, m_SearchDateFormatsLocal, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value)
+            || DateTimeOffset.TryParseExact(text, m_SearchDateFormatsUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+        {
+            return text;
+        }
+        DateTime day;
+        if (relativeSearchDay(text, out day))
+        {
+            value = new DateTimeOffset(day);
+            return day.ToString(SEARCH_DAY_FORMAT, CultureInfo.InvariantCulture);
+        }
+        if (DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value))
+        {
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.ToString(SEARCH_DAY_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return value.UtcDateTime.ToString(SEARCH_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+        CQConnectorUtil.WriteStringToLog("  {readDateBetweenSection} date ignored: " + text);
+        value = DateTimeOffset.MinValue;
+        return null;
+    }
+
+    /// <summary>
+    /// Today for "today", the day before for "yesterday", and N days, weeks, months or years
+    /// before today for "-Nd", "-Nw", "-Nm" or "-Ny"; case is ignored. False for any other text
+    /// and for a count that leaves the calendar.
+    /// </summary>
+    private static bool relativeSearchDay(string text, out DateTime day)
+    {
+        day = DateTime.Today;
+        string lowered = text.ToLowerInvariant();
+        if (lowered.Equals("today"))
+        {
+            return true;
+        }
+        if (lowered.Equals("yesterday"))
+        {
+            day = day.AddDays(-1);
+            return true;
+        }
+        int count;
+        if (lowered.Length < 3 || lowered[0] != '-' || !int.TryParse(lowered.Substring(1, lowered.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return false;
+        }
+        try
+        {
+            switch (lowered[lowered.Length - 1])
+            {
+                case 'd':
+                    day = day.AddDays(-count);
+                    return true;
+                case 'w':
+                    day = day.AddDays(-7.0 * count);
+                    return true;
+                case 'm':
+                    day = day.AddMonths(-count);
+                    return true;
+                case 'y':
+                    day = day.AddYears(-count);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends one date range under prefix: the property, then "lowerBound" and "upperBound" for
+    /// each of bounds[0] and bounds[1] that is set.
+    /// </summary>
+    private static void appendDateRange(java.lang.StringBuilder query, string prefix, string property, string[] bounds)
+    {
+        query.append(prefix).append("property=").append(property).append("&");
+        if (bounds[0] != null)
+        {
+            query.append(prefix).append("lowerBound=").append(bounds[0]).append("&");
+        }
+        if (bounds[1] != null)
+        {
+            query.append(prefix).append("upperBound=").append(bounds[1]).append("&");
+        }
     }
 
     public static CustomPair addToCache(string nodePath, string uri)
